The saved evidence list is refreshed from the service in three spots: when the form is shown, when it is printed and when it is exported. Each spot repeats the same clear, load, emptiness check and pick of the first row, and printing and exporting also repeat the warning and the preparation of the document data. A change to how the list is refreshed has to be made three times, and one missed copy would leave screen and document disagreeing. Please have that logic exist once, with the same behaviour and the same messages for the user.

ShowData, PrintOnBlankPaper and SaveAs all begin from the same need: the cached 证据登记保存清单 table should reflect what the service holds for this case right now. Each one clears the table, merges the result of Load010ByID(iEnforcement), compares Count with 0 and, when something is there, takes the row at index 0. The sequence is written out in full every time, so the rule that the list is at most one row, found at index 0 after a fresh load, is stated in three methods rather than one.

Printing and exporting go further. After the refresh they both show an error box if the table is empty, return, and otherwise pass row 0 to BuildPrintData. The only real differences are the wording of the message, 没有要打印的证据登记保存清单数据！ against 没有要导出的证据登记保存清单数据！, and the last call, PrintWord against SaveAsWord. Everything else is a copy, down to the caption 出错提示, the button and the icon. That makes the two methods look more different than they are, and a reader has to compare them to find out what actually varies.

Nothing is broken for the user today; the weakness is in upkeep. The order of the steps matters: without the Clear, a row already in the cache could survive a load that returns nothing, and the form would then show or print something that is no longer saved. ShowData carries a comment explaining this, while the other two copies have no such note beside them. If somebody adjusts one copy and overlooks another, the screen and the document can drift apart without any compile error.

I see two layers of repetition, so I want two small private methods. ReloadList does the clear and the merge and returns either the first row or null. LoadPrintData sits on top of it, takes the warning text, shows the box when there is no row, and otherwise returns the array from BuildPrintData. ShowData needs only the first, because an empty list is normal there and leads to template defaults instead of an error. Printing and exporting need the second.

Another way would be one method that takes a flag or a delegate and decides between PrintWord and SaveAsWord itself. I prefer not to do that. Both overrides use the same template name, but each reads clearly when its own final call stays in its own body, and a flag would only move the branch elsewhere. Passing the message as a string is enough, since it is the only thing that varies before the final call. I could also have ReloadList return nothing and let the callers keep checking Count, but then the index 0 convention would still be spelled out in every caller.

Take a case with no saved list. Under the present code ShowData clears the table, merges zero rows, finds Count equal to 0 and calls ShowTemplateData with the case's 案由ID. With the new code ReloadList returns null, drList is null, and the same branch runs. Printing that case today shows 没有要打印的证据登记保存清单数据！ and returns before PrintWord. Afterwards LoadPrintData shows that same text with the same caption, button and icon and returns null, so PrintOnBlankPaper returns at the same point.

Now take a case whose load returns one row. Today Count is 1, and ShowData fills the boxes from index 0, starting with tbx案号 from 扩展4. With the new code ReloadList hands back that very row object, not a copy, so the boxes receive the same values. For an export, BuildPrintData gets that row and its array goes to SaveAsWord with 010_证据登记保存清单_重庆市.docx, exactly as now. The row still lives in the shared table, which matters because the comment in ShowData says SaveData writes back to the same index.

Failure behaviour deserves a moment too. If Load010ByID throws, the table has already been cleared in the present code, and I keep that order, so the cache ends up in the same state. Null now carries the meaning of nothing saved in LoadPrintData, which relies on BuildPrintData never returning null for a real row. It probably always returns its array, but I have to check that before leaning on it.

Little else has to move. The header comment names the three methods as doing the clearing and merging themselves, so it should say that ReloadList does it for them. The comment about row 0 in ShowData should describe drList as coming from the reload. The overrides keep their signatures, and both new methods are private. FrmEditTemplate only constructs the control with no arguments, so it is unaffected.

A test, if the service can be substituted, should pin down the empty and the filled case for all three entry points. The most telling one puts a stale row in the cache and has the load return nothing: the form must fall back to the template, and printing and exporting must each show their own message and never reach Word. A second should confirm that with one saved row the displayed values and the document data come from index 0 of the shared table.

@@ -3,7 +3,8 @@
  * six evidence rows of sequence number, name, specification, quantity and storage place, plus
  * signer, organ and date. Case details come from the cached 案件 row. The list lives in
  * EnforceInfo._enforcement.证据登记保存清单, which is used as holding at most the row at index 0.
- * ShowData, PrintOnBlankPaper and SaveAs refill it by clearing it and merging Load010ByID, and
+ * ReloadList refills it for ShowData, PrintOnBlankPaper and SaveAs by clearing it and merging
+ * Load010ByID, and
  * SaveData writes that row back through Save010. In template mode ShowTemplateData and
  * SaveTemplateData read and write the same 31 fields per case reason instead.
  */
@@ -99,12 +100,10 @@
             lbl执法人2.Text = drCase.执法人2姓名;
             lbl执法人2证件号.Text = drCase.执法人2证件号;
 
-            // Clear first, so the cache holds exactly what the load returns, which can be nothing.
-            EnforceInfo._enforcement.证据登记保存清单.Clear();
-            EnforceInfo._enforcement.证据登记保存清单.Merge(EnforceInfo._BnsEnforcement.Load010ByID(iEnforcement));
+            BLL.EnfService.Enforcement.证据登记保存清单Row drList = ReloadList();
             // An empty load means no list has been saved yet. The fields then start from the
             // template for this case's cause, and signer, organ and date are given defaults.
-            if (EnforceInfo._enforcement.证据登记保存清单.Count == 0)
+            if (drList == null)
             {
                 ShowTemplateData(drCase.案由ID);
                 // Only the six evidence names pass through ReplEnvVariable with the case row; the
@@ -124,9 +123,8 @@
             }
             else
             {
-                // Only row 0 is read, and SaveData writes back to the same index, so the two stay
-                // matched.
-                BLL.EnfService.Enforcement.证据登记保存清单Row drList = EnforceInfo._enforcement.证据登记保存清单[0];
+                // ReloadList returns row 0, and SaveData writes back to the same index, so the two
+                // stay matched.
                 // 扩展4 carries the case number and 扩展1 the legal basis; SaveData and BuildPrintData
                 // use the same mapping.
                 tbx案号.Text = drList.扩展4;
@@ -369,34 +367,51 @@
         /// </summary>
         public override void PrintOnBlankPaper()
         {
+            string[] data = LoadPrintData("没有要打印的证据登记保存清单数据！");
+            if (data == null)
+                return;
+            BaseUserControl.PrintWord("010_证据登记保存清单_重庆市.docx", data);
+        }
+
+        /// <summary>
+        /// Uses the same load and check as PrintOnBlankPaper, but hands the array to SaveAsWord
+        /// with the same .docx template instead of printing.
+        /// </summary>
+        public override void SaveAs()
+        {
+            string[] data = LoadPrintData("没有要导出的证据登记保存清单数据！");
+            if (data == null)
+                return;
+            BaseUserControl.SaveAsWord("010_证据登记保存清单_重庆市.docx", data);
+        }
+
+        /// <summary>
+        /// Reloads the list and builds the Word data from the saved row. If nothing has been saved,
+        /// it shows the given message and returns null.
+        /// </summary>
+        private string[] LoadPrintData(string emptyMessage)
+        {
+            BLL.EnfService.Enforcement.证据登记保存清单Row dr = ReloadList();
+            if (dr == null)
+            {
+                MessageBox.Show(emptyMessage, "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return null;
+            }
+            return BuildPrintData(dr);
+        }
+
+        /// <summary>
+        /// Rebuilds the cached list from a fresh load and returns its row 0, or null when no list
+        /// has been saved for this case.
+        /// </summary>
+        private BLL.EnfService.Enforcement.证据登记保存清单Row ReloadList()
+        {
+            // Clear first, so the cache holds exactly what the load returns, which can be nothing.
             EnforceInfo._enforcement.证据登记保存清单.Clear();
             EnforceInfo._enforcement.证据登记保存清单.Merge(EnforceInfo._BnsEnforcement.Load010ByID(iEnforcement));
             if (EnforceInfo._enforcement.证据登记保存清单.Count == 0)
-            {
-                MessageBox.Show("没有要打印的证据登记保存清单数据！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return;
-            }
-            BLL.EnfService.Enforcement.证据登记保存清单Row dr = EnforceInfo._enforcement.证据登记保存清单[0];
-            string[] data = BuildPrintData(dr);
-            BaseUserControl.PrintWord("010_证据登记保存清单_重庆市.docx", data);
-        }
-
-        /// <summary>
-        /// Uses the same load and check as PrintOnBlankPaper, but hands the array to SaveAsWord
-        /// with the same .docx template instead of printing.
-        /// </summary>
-        public override void SaveAs()
-        {
-            EnforceInfo._enforcement.证据登记保存清单.Clear();
-            EnforceInfo._enforcement.证据登记保存清单.Merge(EnforceInfo._BnsEnforcement.Load010ByID(iEnforcement));
-            if (EnforceInfo._enforcement.证据登记保存清单.Count == 0)
-            {
-                MessageBox.Show("没有要导出的证据登记保存清单数据！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return;
-            }
-            BLL.EnfService.Enforcement.证据登记保存清单Row dr = EnforceInfo._enforcement.证据登记保存清单[0];
-            string[] data = BuildPrintData(dr);
-            BaseUserControl.SaveAsWord("010_证据登记保存清单_重庆市.docx", data);
+                return null;
+            return EnforceInfo._enforcement.证据登记保存清单[0];
         }
 
         /// <summary>
